The prompt that asks what to do with a removed image can only be answered with "hide from the app" or "delete from disk" through its buttons. A user clearing out several images has to go back to the mouse, or move focus to a button, each time. Let the open prompt accept Delete for hiding the image and Shift+Delete for deleting it from disk. Other modifier combinations with Delete must do nothing. A Delete key still held down from before the prompt opened must not answer it. The buttons and the Cancel default keep working as they do now.

The dialog has four ways to set its result in code: Hide_Click, Disk_Click, Cancel_Click and Close_Click. Each is a routed click handler that assigns Choice and then calls Close. None of them looks at a key, so a keyboard user has to bring focus to the right button and activate it. For a prompt that asks one question per removed image, this is slow, and the question is simple enough for a single keystroke to answer it.

The choice of keys matters more than the mechanism. Letter keys such as H and D would follow English captions, and the file imports a localization namespace, so the captions are probably translated. Delete is the same key in every language, and Windows users already know the pair Delete and Shift+Delete, where the second form is the more permanent one. That maps well here: plain Delete gives HideFromApp, and Shift+Delete gives DeleteFromDisk. The action that removes a file therefore needs the extra modifier.

I describe the two shortcuts as static KeyGesture fields instead of comparing Key and Keyboard.Modifiers by hand. KeyGesture.Matches compares the modifiers exactly, and that is the rule I want. Ctrl+Delete and Ctrl+Shift+Delete match neither gesture, so they cannot fall through to one of the two actions. A hand-written test that only asks whether Shift is down would accept Ctrl+Shift+Delete as a request to delete the file.

Commands with input bindings would also work, but they need a command object and an executed handler for each action, which is a lot of machinery for two keys in a dialog that otherwise uses plain click handlers. Overriding OnKeyDown on the window fits the code-behind style better. I take the bubbling event and not the preview one, so a focused control that has its own use for Delete handles it first. The override checks e.Handled after the base call and leaves such a key alone.

The main risk is a key that is already down when the dialog appears. If the main window opens this prompt in response to Delete, which is probable but still has to be checked, a user who holds the key slightly too long sends auto-repeat events into the new dialog. Without protection, the first repeat would pick HideFromApp before the user has read the question. The override therefore marks a matching repeat as handled and returns without closing. Only a fresh press counts as an answer.

Some examples show the difference. Today, pressing Delete while the prompt is open reaches no code in these handlers, Choice stays at Cancel, and the dialog remains open. With the shortcuts, the same fresh press matches HideGesture, Choice becomes HideFromApp, the window closes, and Show returns HideFromApp. A fresh Shift+Delete matches DeleteFromDiskGesture, and Show returns DeleteFromDisk. A Delete event with IsRepeat set to true changes nothing, so the dialog stays open and Choice is still Cancel.

With keys as a further source of answers, the pair "assign Choice, then Close" would appear in yet another place. I move it into one private method, CloseWith, and let the four click handlers call it with the same values they assign now. Hide_Click still yields HideFromApp, Disk_Click still yields DeleteFromDisk, and the other two still yield Cancel. The handler names and signatures have to stay as they are, because the XAML most likely refers to them by name.

Show keeps its signature with the optional owner. MainWindow.Detail calls it as Show(this) and stores the result in a variable, and that call compiles and behaves as before. The caller receives the same kind of value whether the user clicks or types, so nothing outside the dialog needs to know about the shortcuts. ShowDialog still blocks until the window closes, and the returned Choice is read after that.

Esc needs no work. The summary of Show already lists it among the ways to close without picking an option, and the override does not handle it: the key matches no gesture, so the method returns with the event unhandled. The same holds for Enter, Space and Tab, which leaves keyboard use of the focused button as it is. Cancel remains the default for every path that does not pick an action.

Three comments need attention. The one above ShowDialog says that Choice holds the button pick or its Cancel default, which becomes incomplete once a key can also set it, so it has to mention shortcuts. The summaries of the class and of Show should state the two key combinations, because that is where a maintainer looks for the ways this dialog can end.

There is one compile-time detail. KeyEventArgs exists in both WPF and Windows Forms, and a project that enables both can make the short name ambiguous. I write the type as System.Windows.Input.KeyEventArgs, which is correct in either setup and costs only a longer line. Key, KeyGesture and ModifierKeys come from the same namespace, which the file already has to import for MouseButtonEventArgs.

A UI test should pin five cases: fresh Delete returns HideFromApp, fresh Shift+Delete returns DeleteFromDisk, Ctrl+Delete leaves the dialog open, a repeated Delete leaves it open, and a fresh press after such repeats is still accepted. Each button should also be clicked once to confirm that its result is unchanged. One limit remains: the dialog itself does not advertise the shortcuts. A visible hint would need translated text and probably a change to the layout, so I leave that out and document the keys in the summaries.

@@ -10,10 +10,16 @@
 
 /// <summary>
 /// Compact themed prompt shown when the user removes a game image: hide it
-/// from the app, delete it from disk, or cancel.
+/// from the app, delete it from disk, or cancel. Besides the buttons, Delete
+/// hides the image and Shift+Delete deletes it from disk.
 /// </summary>
 public partial class RemoveImageDialog : Window
 {
+    // Delete is the same key in every UI language, unlike letters taken from the button captions.
+    // The action that removes the file needs the extra modifier.
+    private static readonly KeyGesture HideGesture = new(Key.Delete);
+    private static readonly KeyGesture DeleteFromDiskGesture = new(Key.Delete, ModifierKeys.Shift);
+
     private bool _isDisposed;
 
     /// <summary>Which action the user picked.</summary>
@@ -28,6 +34,8 @@
     /// Shows the prompt centered on <paramref name="owner"/> and returns the
     /// user's choice. Defaults to Cancel (safe no-op) if the dialog is closed
     /// any other way — title bar X, Esc — without picking an option.
+    /// An option can be picked with its button or with its shortcut: Delete to
+    /// hide the image, Shift+Delete to delete it from disk.
     /// </summary>
     public static ImageRemovalChoice Show(Window? owner = null)
     {
@@ -50,10 +58,40 @@
             // Leave Owner unset if the window handle/state is unavailable.
         }
 
-        // ShowDialog blocks until close, so Choice already holds the button pick or its Cancel
-        // default here.
+        // ShowDialog blocks until close, so Choice already holds the button or shortcut pick, or
+        // its Cancel default, here.
         dialog.ShowDialog();
         return dialog.Choice;
+    }
+
+    /// <summary>
+    /// Answers the prompt from the keyboard. Keys that a focused control has
+    /// already handled, and keys that are no shortcut, are left alone.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+
+        if (GetShortcutChoice(e) is not { } choice) return;
+        e.Handled = true;
+
+        // A repeat means the key was already down, possibly since before the prompt opened, so it
+        // is no deliberate answer. Only a fresh press counts.
+        if (e.IsRepeat) return;
+
+        CloseWith(choice);
+    }
+
+    /// <summary>
+    /// Returns the action whose shortcut matches the pressed key, or null.
+    /// Modifiers must match exactly, so Ctrl+Delete picks nothing.
+    /// </summary>
+    private ImageRemovalChoice? GetShortcutChoice(System.Windows.Input.KeyEventArgs e)
+    {
+        if (DeleteFromDiskGesture.Matches(this, e)) return ImageRemovalChoice.DeleteFromDisk;
+        if (HideGesture.Matches(this, e)) return ImageRemovalChoice.HideFromApp;
+        return null;
     }
 
     // Drop the visual tree explicitly on close.
@@ -88,28 +126,23 @@
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         => DragMove();
 
-    private void Hide_Click(object sender, RoutedEventArgs e)
+    /// <summary>Records the user's pick and closes the prompt.</summary>
+    private void CloseWith(ImageRemovalChoice choice)
     {
-        Choice = ImageRemovalChoice.HideFromApp;
+        Choice = choice;
         Close();
     }
 
+    private void Hide_Click(object sender, RoutedEventArgs e)
+        => CloseWith(ImageRemovalChoice.HideFromApp);
+
     private void Disk_Click(object sender, RoutedEventArgs e)
-    {
-        Choice = ImageRemovalChoice.DeleteFromDisk;
-        Close();
-    }
+        => CloseWith(ImageRemovalChoice.DeleteFromDisk);
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
-    {
-        Choice = ImageRemovalChoice.Cancel;
-        Close();
-    }
+        => CloseWith(ImageRemovalChoice.Cancel);
 
     // X button in the title bar — same as Cancel.
     private void Close_Click(object sender, RoutedEventArgs e)
-    {
-        Choice = ImageRemovalChoice.Cancel;
-        Close();
-    }
+        => CloseWith(ImageRemovalChoice.Cancel);
 }
